Client messages of Info, Debug and Verbose severity reach the MSBuild log as one flat string, even when the client says exactly which file and range they refer to. Log consumers then cannot filter them by code or jump to the source, as they can for warnings and errors. When such a message names a source file, its log entry should carry the code, help link, file and range, with the message's own text as its text. Importance must not change. Messages without a file, command lines, and warnings, errors and important info should be logged as they are today.

The method that takes a ClientMessage splits severities into two groups. Warning, Error, Fatal and ImportantInfo go to MSBuild overloads that receive the message id, the help link, the file and a start and end position. Everything else falls into the default branch, which calls message.ToString("") once and hands the result to a plain text overload. Whatever the client knew about the location is, at best, characters inside that string from then on.

That is a loss, not a limitation of the input. The location fields are read from the message before the switch, for every severity, and the default branch simply ignores them. An Info message pointing at a line of source is as well located as a warning pointing at the same line, yet a binary log viewer or custom logger reading the event finds no code, no file and a line number of zero.

Take an Info message with id X001, file Foo.cs, range 12,5 to 12,20 and text "Aspect applied." Under the present lines the task calls LogMessage with MessageImportance.Normal and the rendered string, so the event's Code and File are unset. Under the new lines the event has Code X001, File Foo.cs, LineNumber 12, ColumnNumber 5, EndLineNumber 12, EndColumnNumber 20 and Message "Aspect applied." The stock console logger then composes the location and code in front of the text itself, something like Foo.cs(12,5,12,20): message X001: Aspect applied.

MSBuild already offers what I need. TaskLoggingHelper has a LogMessage overload with the same parameter order as the warning and error ones, plus an importance just before the text. So I stay with the helper the adapter already forwards to and have no reason to build event objects by hand and push them through the build engine. That overload also sits comfortably beside LogCriticalMessage, which this method already relies on and which belongs to the same family of located calls.

Overload resolution deserves a moment, because LogMessage also has a form taking a format string and a params array. A call beginning with null and followed by strings and integers could in principle bind to that one. The located overload wins because its parameters match the arguments' exact types, where the params form needs a conversion to object for each of them. The importance must therefore sit in its proper position, after the end column; anywhere else the compiler could quietly choose the format form.

The text has to change along with the overload. If I passed message.ToString("") into the located call, the entry would probably repeat the code and location, once from the rendering and once from the logger. Passing MessageText, with null turned into an empty string as the other located calls do, avoids that. It does mean that the Message of a located Info event differs from today's string, and anyone matching on the whole rendered line would notice, which is why the request says so openly.

A message with no file is the main edge case. The stock console logger prints the code and range of an ordinary message only when the event has a file; otherwise it prints the bare text. If I sent unlocated messages through the structured overload, the id would still be on the event but would vanish from console output wherever the rendering carries it today. So a null or empty LocationFile keeps the current path. A Debug message with no file and text "Loaded cache." gives LogMessage with MessageImportance.Low and the ToString("") result both before and after.

I test only the file and not the line. A message that names a file but has zero positions is still worth keeping structured, because MSBuild treats zeros as an unknown position and reports the file alone. Demanding a full range would throw away a usable file name for no gain. The positions are passed on as they come, exactly as the warning and error calls pass them, so all severities agree about what a range means.

Command lines stay flat. LogCommandLine takes an importance and a string and has nowhere to put a file or a code, and moving them to LogMessage would lose the distinct command-line event that loggers recognise. With the nested switch gone, CommandLine becomes a case of its own at the outer level, calling ToString("") directly. A severity that no case lists still logs nothing, and the remaining default branch says that in a comment.

Info, Debug and Verbose now share one case, since they differ only in importance. Repeating the file test and the long located call for each importance would invite the copies to drift apart, so a small private static GetImportance makes that decision: Normal for Info, Low for anything else. Only these three severities reach it, so its Low fallback never applies to a warning or a command line. It sits after the ILogger region because it is not part of that interface.

The local holding message.LocationFile is called code, which is misleading next to calls that also pass a real message code. It was tolerable while it was only passed along; now a branch depends on whether it is empty, and string.IsNullOrEmpty(code) would read as a check on the message id. I rename it to file, which touches the warning, error and critical calls in name only: their arguments and order stay as they are. The summary at the top of the source also claims that low-severity messages are flattened, so it has to be corrected too.

Callers need no adjustment. The adapter is constructed with the owning task and handed to BuildClient in one task and to BuildToolsHelper in another, and neither the constructor nor any public signature moves. Whether some downstream script parses the flat Info lines from a console log is something I still have to check; the located form keeps the file, the code and the text, but their arrangement is now up to the logger.

A test should use a fake build engine that records events. It should pin that a located Info, Debug and Verbose message each yields one message event with the expected code, file, four positions, own text and importance. It should also pin that the same messages with a null and with an empty file yield the ToString("") text and no file, and that a CommandLine message with a file still arrives as a command-line event. One located warning and one error alongside them would guard the renamed argument.

@@ -3,8 +3,9 @@
  * task, so client output appears as ordinary build errors, warnings and messages. LogAdapter holds
  * a reference to a BaseTask and forwards each call to that task's Log helper. It picks the MSBuild
  * method and importance from the call itself or from the message's severity. Structured client
- * messages keep their message code, help link and source range, while low-severity ones are
- * flattened into plain text.
+ * messages keep their message code, help link and source range. Low-severity ones keep them too
+ * when they name a source file; those that do not, and command lines, are flattened into plain
+ * text.
  */
 using System;
 using Microsoft.Build.Framework;
@@ -69,7 +70,7 @@
 
             public void LogMessage(ClientMessage message)
             {
-                var code = message.LocationFile;
+                var file = message.LocationFile;
 
                 var startLine = message.LocationStartLine;
                 var startColumn = message.LocationStartColumn;
@@ -84,52 +85,71 @@
                 switch (message.Severity)
                 {
                     case ClientMessageSeverity.Warning:
-                        this.parent.Log.LogWarning(null, message.MessageId, message.HelpLink, code, startLine, startColumn, endLine, endColumn, message.MessageText ?? "");
+                        this.parent.Log.LogWarning(null, message.MessageId, message.HelpLink, file, startLine, startColumn, endLine, endColumn, message.MessageText ?? "");
                         break;
 
                     // Fatal is reported exactly like Error, so both end up as MSBuild errors.
                     case ClientMessageSeverity.Error:
                     case ClientMessageSeverity.Fatal:
-                        this.parent.Log.LogError(null, message.MessageId, message.HelpLink, code, startLine, startColumn, endLine, endColumn, message.MessageText ?? "");
+                        this.parent.Log.LogError(null, message.MessageId, message.HelpLink, file, startLine, startColumn, endLine, endColumn, message.MessageText ?? "");
                         break;
 
                     // ImportantInfo is logged as a critical message, carrying the same location
                     // fields as warnings and errors.
                     case ClientMessageSeverity.ImportantInfo:
-                        this.parent.Log.LogCriticalMessage(null, message.MessageId, message.HelpLink, code, startLine, startColumn, endLine, endColumn, message.MessageText ?? "");
+                        this.parent.Log.LogCriticalMessage(null, message.MessageId, message.HelpLink, file, startLine, startColumn, endLine, endColumn, message.MessageText ?? "");
+                        break;
+
+                    // Low severities are ordinary messages that differ only in importance. They
+                    // carry the same location fields as above, provided they name a source file.
+                    case ClientMessageSeverity.Info:
+                    case ClientMessageSeverity.Debug:
+                    case ClientMessageSeverity.Verbose:
+                        var importance = GetImportance(message.Severity);
+                        if (string.IsNullOrEmpty(file))
+                        {
+                            // The console logger prints the code of a message only next to its
+                            // file, so without a file the whole message is rendered by
+                            // ToString("") into one text.
+                            this.parent.Log.LogMessage(importance, message.ToString(""));
+                        }
+                        else
+                        {
+                            // Only the message's own text is passed here, because loggers add
+                            // the location and the code themselves.
+                            this.parent.Log.LogMessage(null, message.MessageId, message.HelpLink, file, startLine, startColumn, endLine, endColumn, importance, message.MessageText ?? "");
+                        }
+                        break;
+
+                    case ClientMessageSeverity.CommandLine:
+                        // CommandLine severity goes to LogCommandLine so MSBuild records it as a
+                        // command-line event rather than a plain message. That event has no
+                        // location fields, so the message is always rendered into one text.
+                        this.parent.Log.LogCommandLine(MessageImportance.Normal, message.ToString(""));
                         break;
 
                     default:
-                        // Other severities lose the structured fields: the whole message is
-                        // rendered by ToString("") into one text and logged by importance. A
-                        // severity not listed in the inner switch is not logged at all.
-                        var messageText = message.ToString("");
-                        switch (message.Severity)
-                        {
-                            case ClientMessageSeverity.Info:
-                                this.parent.Log.LogMessage(MessageImportance.Normal, messageText);
-                                break;
-
-                            case ClientMessageSeverity.Debug:
-                            case ClientMessageSeverity.Verbose:
-                                this.parent.Log.LogMessage(MessageImportance.Low, messageText);
-                                break;
-
-                            case ClientMessageSeverity.CommandLine:
-                                // CommandLine severity goes to LogCommandLine so MSBuild records
-                                // it as a command-line event rather than a plain message.
-                                this.parent.Log.LogCommandLine(MessageImportance.Normal, messageText);
-                                break;
-
-                            default:
-                                break;
-                        }
-
+                        // A severity not listed above is not logged at all.
                         break;
                 }
             }
 
             #endregion
+
+            // Gives the importance of a severity that is logged as an ordinary message. Info is
+            // logged with normal importance; Debug and Verbose show only when MSBuild verbosity
+            // is raised.
+            private static MessageImportance GetImportance(ClientMessageSeverity severity)
+            {
+                switch (severity)
+                {
+                    case ClientMessageSeverity.Info:
+                        return MessageImportance.Normal;
+
+                    default:
+                        return MessageImportance.Low;
+                }
+            }
         }
     }
 }
